The price label only changes when the stored Buy value is between 2 and 30. For any other value, such as 0 before anything has been picked or an item number past 30, the label keeps whatever price it showed last. The player can then see a price that belongs to a different item, or to none at all. I'd like an opt-in setting in the inspector that shows a configurable placeholder text in that case. Existing labels must keep today's behaviour unless someone turns the setting on.

Right now Update runs a chain of if-statements. Each one compares PlayerPrefs.GetInt("Buy") with one value from 2 to 30 and, on a match, writes the matching Price key into text.text. The header comment and the comment on the Buy 30 branch both say what happens otherwise: a value outside that range leaves the label unchanged. So when Buy drops to 0, which is what GetInt returns for a key never written, or moves to 1 or 31, the screen keeps the previous price. On the very first frame with no valid Buy, it keeps whatever text the Text component was authored with.

That is the gap. A stale price next to a selection that no longer matches it is misleading. The component has no way to say "nothing to price here". Some scenes may rely on the label keeping its last value, for example to hold the price after a purchase resets Buy. So the new behaviour has to be opt-in and off by default.

I'll add two public fields next to the cached text reference. The first is a bool, showWhenNoItem, defaulting to false. The second is a string, noItemText, defaulting to "-". Both are public, so Unity serializes them and designers set them per label in the inspector, the same way this component is configured everywhere else. Price is a partial class with its constructor in another part. Plain field initializers sit fine beside that, and Label<Price>("Price") and Label<Price>() still get the same component with the same behaviour when the flag is off.

The logic goes at the end of Update, after the Buy 30 branch. It reads Buy once into a local and, when showWhenNoItem is true and the value is below 2 or above 30, assigns noItemText to the label. I considered rewriting the whole chain into one lookup that builds the key from the number. That would make the fallback an else branch. But it rewrites every branch for a feature that only needs the complement of the existing range, and the small feature should not reshape the file. Checking the complement with the same bounds the chain uses (2 and 30) keeps the two conditions exclusive. For any Buy value exactly one of the price branches or the fallback fires, or neither when the flag is off.

Two examples. With Buy 7 the Price7 branch sets the label to the stored price, say "150". The new check sees 7 as inside 2 through 30 and does nothing, so the result is "150" both before and after. With Buy 0 and a label that last showed "150", today's code leaves "150" on screen. With showWhenNoItem false the new code does the same. With it true and noItemText left at "-", the label reads "-". Buy 31 behaves like 0.

Edge cases: a Price key that was never written still shows "0" for an in-range Buy, as the existing comment says. That is a different situation from "no item" and I leave it alone. Negative Buy values fall under buy < 2 and get the placeholder. If a designer sets noItemText to an empty string, the label is simply cleared when the flag is on. That is a reasonable reading of the setting, and nothing else depends on it. The fallback runs every frame like the rest of Update, so a Buy value that comes back into range is picked up on the next frame by its own branch.

The comments have to follow the change. The header comment ends by saying any other value leaves the label unchanged, which becomes true only while the flag is off. The comment at the top of Update says at most one branch matches per frame, and that should now include the no-item check. The comment on the Buy 30 branch says 1 or 31 falls through with no change, and it should point at the check that follows instead.

A test should pin down four things. With the flag off, Buy 0 leaves a previously set label untouched. With the flag on, Buy 0 and Buy 31 both show noItemText. With the flag on, Buy 2 and Buy 30, the two ends of the range, still show Price2 and Price30 rather than the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Shows, in the attached Text, the saved price of the item whose number is stored under the Buy
  * key. Each frame, Update reads Buy and, for values 2 through 30, copies the integer under the
- * matching Price key into the label. Any other value leaves the label unchanged.
+ * matching Price key into the label. Any other value leaves the label unchanged, unless
+ * showWhenNoItem is set, in which case the label shows noItemText instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	/// Cached once in Awake, so the object needs a Text component.
 	/// </summary>
 	private UnityEngine.UI.Text text;
+
+	/// <summary>
+	/// When set, a Buy value outside 2 through 30 replaces the label with noItemText instead of
+	/// leaving the previous price on screen. Off by default, so existing labels behave as before.
+	/// </summary>
+	public bool showWhenNoItem = false;
+
+	/// <summary>
+	/// Text shown when showWhenNoItem is set and Buy has no matching Price key.
+	/// </summary>
+	public string noItemText = "-";
 
 	// Use this for initialization
 	void Awake () 
@@ -23,8 +35,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Buy is read afresh for each check, but at most one branch matches per frame; for
-		// example, Buy 7 shows Price7, and a Price key never written shows 0.
+		// Buy is read afresh for each check, but at most one branch matches per frame, the
+		// no-item check at the end included; for example, Buy 7 shows Price7, and a Price key
+		// never written shows 0.
 		if (PlayerPrefs.GetInt ("Buy") == 2) 
 		{
 			// Concatenating with an empty string turns the int into its decimal text.
@@ -169,8 +182,16 @@
 
 		if (PlayerPrefs.GetInt ("Buy") == 30) 
 		{
-			// Buy 30 is the last handled value; Buy 1 or 31 falls through with no change.
+			// Buy 30 is the last handled value; Buy 1 or 31 falls through to the no-item check.
 			text.text = "" + PlayerPrefs.GetInt ("Price30");
+		}
+
+		// With showWhenNoItem set, a Buy value outside 2 through 30 (for example 0 when nothing
+		// was chosen yet) shows noItemText instead of keeping the last price.
+		int buy = PlayerPrefs.GetInt ("Buy");
+		if (showWhenNoItem && (buy < 2 || buy > 30)) 
+		{
+			text.text = noItemText;
 		}
 
 
